Saving a module's display settings always writes all five columns, the icon included. A caller that only wants to change fonts or colours and leaves the icon field empty therefore wipes the icon already stored, because an empty field is saved as NULL. The only way round this is to know the current icon and send it back. A caller should be able to ask, per save, that the stored icon be left as it is while the other four settings are written as usual. Saves that do not ask for this must behave exactly as today, including clearing the icon when its field is empty.

The update statement has a fixed SET list: FONT_KIND, SIZE_KIND, CHAR_COLOR, BKCOLOR and ICON_SETTING, always in that order and always all five. For the icon, the parameter is either the text in IconSetting or, when that text is empty, System.DBNull.Value. So an empty icon field is an instruction to clear the column, and nothing in the data object can say "I have no opinion about the icon". That missing third meaning is the need here.

It matters because the icon differs in kind from the other four settings. On the settings screen it is filled from a file path picker, while the rest describe how text looks. Restyling a module is a sensible operation on its own, and at present it has the side effect of deciding the icon too. A caller can carry the old value along, but then it writes back whatever it read earlier, which could overwrite an icon that somebody else has set in the meantime. Not touching the column at all is the cleaner result.

I add a boolean to the data object, KeepIconSetting, which is false unless the caller sets it. The choice travels with the values it qualifies, so the signature of Update stays as it is on both the logic class and the data access class. The screen builds a new data object, fills all five display fields and calls Update; it never sets the flag, so it goes on writing all five columns.

The tempting alternative is to let a null field mean "leave the column alone". I decide against it because null already has an effect: the Equals call on IconSetting throws, and the comment on the logic method promises that nothing has been written by then. If null became a silent skip, a control that unexpectedly hands over null would turn a loud failure into a setting that quietly does not save. One flag per column would be more general, but fonts and colours are naturally saved together, and I see no need for five switches when the icon is the one that stands apart.

The delicate part is that the placeholders are plain question marks bound by position. Dropping the icon from the SET text while still adding its parameter would shift everything after it, and the icon value would land in SITE_ID. So the same flag has to govern both the SQL fragment and the parameter. The comma needs care as well: it currently follows BKCOLOR, which would leave a dangling comma before the where clause if the icon went away. I move it to the front of the icon fragment, so both forms of the statement are well formed.

Take a row whose stored icon is "a.ico", and a data object with BackColor "#202020" and IconSetting "". Today the statement carries seven parameters, the fifth is NULL, and the icon is gone afterwards. With the flag left false the new code sends the same seven values in the same order, so the result is identical. With the flag true it sends six: the four text settings, then the site and module keys, and "a.ico" survives. If IconSetting were "b.ico" with the flag true, "b.ico" would be ignored, which is what the caller asked for.

One consequence is that IconSetting is not read at all when the icon is kept, so a null there no longer throws in that case. The other four fields are unaffected. The comment that counts seven positional parameters and the summary on the logic method both become incomplete, so they have to describe the two cases.

A test should store a row with an icon, save with the flag set and a different background colour, and check that the colour changes and the icon does not. A second should repeat the save with the flag unset and an empty icon field, and expect the column to be cleared. Checking that a neighbouring module's row is untouched in the first case also guards the parameter order.

@@ -35,6 +35,8 @@
 		private string _backColor = null;
 		/// <summary>アイコン種類</summary>
 		private string _iconSetting = null;
+		/// <summary>アイコン種類を更新対象から外すか</summary>
+		private bool _keepIconSetting = false;
 		#endregion
 
 		#region プロパティ定義
@@ -149,6 +151,22 @@
 			set
 			{
 				_iconSetting = value;
+			}
+		}
+		#endregion
+		#region アイコン種類の据え置き
+		/// <summary>
+		/// true の場合、更新時に登録済のアイコン種類を変更しない（初期値は false）
+		/// </summary>
+		public bool KeepIconSetting
+		{
+			get
+			{
+				return _keepIconSetting;
+			}
+			set
+			{
+				_keepIconSetting = value;
 			}
 		}
 		#endregion
@@ -249,8 +267,11 @@
 			sql += " FONT_KIND = ?, ";
 			sql += " SIZE_KIND = ?, ";
 			sql += " CHAR_COLOR = ?, ";
-			sql += " BKCOLOR = ?, ";
-			sql += " ICON_SETTING = ? ";
+			sql += " BKCOLOR = ? ";
+			if(!dmild.KeepIconSetting)
+			{
+				sql += ", ICON_SETTING = ? ";
+			}
 			sql += " where SITE_ID = ? and MODULE_ID = ?";
 			System.Data.OleDb.OleDbCommand oc = new System.Data.OleDb.OleDbCommand( sql );
 			oc.Parameters.Clear();
@@ -290,16 +311,20 @@
 			{
 				oc.Parameters.Add(new System.Data.OleDb.OleDbParameter("BKCOLOR" , System.DBNull.Value));
 			}
-			if(!dmild.IconSetting.Equals(string.Empty))
-			{
-				oc.Parameters.Add(new System.Data.OleDb.OleDbParameter("ICON_SETTING" , dmild.IconSetting));
-			}
-			else
-			{
-				oc.Parameters.Add(new System.Data.OleDb.OleDbParameter("ICON_SETTING" , System.DBNull.Value));
-			}
-			// The two keys come last because their placeholders follow the five in the SET list,
-			// for seven positional parameters in all.
+			// The icon parameter is added only when its placeholder is in the SET list.
+			if(!dmild.KeepIconSetting)
+			{
+				if(!dmild.IconSetting.Equals(string.Empty))
+				{
+					oc.Parameters.Add(new System.Data.OleDb.OleDbParameter("ICON_SETTING" , dmild.IconSetting));
+				}
+				else
+				{
+					oc.Parameters.Add(new System.Data.OleDb.OleDbParameter("ICON_SETTING" , System.DBNull.Value));
+				}
+			}
+			// The two keys come last because their placeholders follow those in the SET list, for
+			// seven positional parameters in all, or six when the icon is kept.
 			oc.Parameters.Add(new System.Data.OleDb.OleDbParameter("SITE_ID" , dmild.SiteId));
 			oc.Parameters.Add(new System.Data.OleDb.OleDbParameter("MODULE_ID" , dmild.ModuleId));
 			// The command runs on the caller's dac, not on this class's own _adau.
@@ -329,7 +354,8 @@
 
 		/// <summary>
 		/// Empty display fields become NULL in the table; null fields throw before anything is
-		/// written.
+		/// written. When KeepIconSetting is true, IconSetting is ignored and the stored icon stays
+		/// as it is.
 		/// </summary>
 		public void Update(DtModuleItemListData dmild, AdvanceDataAcccessUtil dac)
 		{
